A square annotation whose border width is set to zero should show no border. Today the saved dictionary leaves the width out, so viewers fall back to one point and draw an outline anyway, next to a dash array of zeros. A zero width should be stated in the file, and dash lengths should appear only for positive widths. Output for positive widths must not change.

Both writers build the /BS dictionary the same way. They always emit the style letter and a dash array of three times the width, and then add /W only when the width is greater than zero. The trouble is that leaving /W out does not mean "no border". The PDF specification gives /W a default of 1 and reserves 0 for drawing nothing. The one value a caller would use to switch the outline off is therefore the one that gets lost, and the viewer draws a one point line.

The same condition exposes a second fault. /D is written whatever the width is, so a zero width gives a dash array whose entries are all zero, and a negative width gives negative lengths. PDF allows neither in a dash array. Taking a style whose name starts with S, width 0 now yields "/BS <</Type /Border /S /S /D [0 0]>>", which says nothing about the width and carries a bad array. With the new conditions it yields "/BS <</Type /Border /S /S/W 0>>". The missing space before /W is harmless, because the slash itself starts a new name, and the present text already puts /W straight after the closing bracket of the array.

I keep the dictionary and state the zero, and I don't skip /BS for a zero width. Without /BS the reader would again be left with a default border, so that route would bring back the very outline the caller wants gone. Splitting the dash array out of the first format string lets each entry have its own condition: /D for widths above zero, /W for widths of zero or more. The order of the entries stays as it is, so width 2 still produces "/D [6 6]/W 2" after the style letter, character for character.

A negative width has no meaning in PDF, and I don't want to turn it silently into "no border". It keeps going without /W, as it does now, so viewers still use their default of 1. The only difference is that width -2 no longer writes "/D [-6 -6]". The change has to go into both writers, since each holds its own copy of this block and a fix in one alone would make the result depend on which path produced the object. The comment that says /W is left out for zero also stops being true and needs rewording.

A test should write a square annotation through each path with widths 2, 0 and -2 and compare the /BS text: unchanged for 2, "/W 0" and no /D for 0, neither entry for -2. One thing still has to be checked: which width a new border object starts with. If that is zero, annotations whose width was never set will lose the outline that viewers give them today. That matches the stated value, but it is a visible difference worth knowing about.

@@ -58,12 +58,18 @@
 
             if (annotationBorder != null)
             {
-                // /S takes the first letter of the BorderStyle enum member's name, and both dash
-                // entries are three times the width, so width 2 gives /D [6 6].
-                sb.AppendFormat("/BS <</Type /Border /S /{0} /D [{1:0.###} {1:0.###}]",
-                    this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1), 3 * this.annotationBorder.Width);
-                // /W is left out for a zero or negative width.
+                // /S takes the first letter of the BorderStyle enum member's name.
+                sb.AppendFormat("/BS <</Type /Border /S /{0}",
+                    this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1));
+                // Both dash entries are three times the width, so width 2 gives /D [6 6]. Zero and
+                // negative widths get no /D, since they give no valid dash lengths.
                 if (annotationBorder.Width > 0)
+                {
+                    sb.AppendFormat(" /D [{0:0.###} {0:0.###}]", 3 * this.annotationBorder.Width);
+                }
+                // Viewers read a missing /W as width 1, so a zero width is written out to get no
+                // border. /W is left out only for a negative width.
+                if (annotationBorder.Width >= 0)
                 {
                     sb.AppendFormat("/W {0:0.###}", this.annotationBorder.Width);
                 }
@@ -153,9 +159,14 @@
 
             if (annotationBorder != null)
             {
-                sb.AppendFormat("/BS <</Type /Border /S /{0} /D [{1:0.###} {1:0.###}]",
-                    this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1), 3 * this.annotationBorder.Width);
+                sb.AppendFormat("/BS <</Type /Border /S /{0}",
+                    this.annotationBorder.BorderStyle.ToString("g").Substring(0, 1));
+                // As in pdf4net_symbol00003, /D needs a positive width and a zero /W is written out.
                 if (annotationBorder.Width > 0)
+                {
+                    sb.AppendFormat(" /D [{0:0.###} {0:0.###}]", 3 * this.annotationBorder.Width);
+                }
+                if (annotationBorder.Width >= 0)
                 {
                     sb.AppendFormat("/W {0:0.###}", this.annotationBorder.Width);
                 }
